The package tests cover a successful pickup and three successful deliveries, but not the failure cases. Pressing F at the exit with empty hands is never tried, so a delivery counted without a package, or movement locked by mistake, would pass unnoticed. The tests also never confirm that a package leaves the world when picked up or leaves the player's hands when delivered. They should cover all of this: an empty-handed F at the exit delivers nothing, the package count and the carried state follow each step, and no package remains after the win.

The first test moves the player around the first package. From 5 units away it checks that F does nothing, using only `isOver` and `hasPackage`. Then it scans from 3 units until the package reads "Package", presses F, and checks `hasPackage` and the "RETURN PACKAGE TO EXIT" HUD text. Finally it presses F at a second package and checks that two packages are still present. The second test starts at the exit, checks the red "DO NOT EXIT WITHOUT PACKAGE" warning, and then runs three pickup-and-deliver rounds. For the first two rounds it checks the HUD text and the 5 s movement lock. After the third it checks the success text, the lock, `constantCanSeePlayer`, and the menu load 20 s later.

The gap is that the warning is only looked at. Nobody presses F while it shows. The exit is the one place where a delivery can happen, so the obvious mistake is the exit accepting a delivery from a player who carries nothing. That would show up as a "PACKAGE #1 RECOVERED." message, a locked `disableMovement`, or a delivery counter that has silently moved on. None of these is checked today. I want a new fact for this. It places the player at the exit facing 180, turns 0 -24 as the existing test does, presses F and waits 0.1 s. Then it asserts five things: the warning is still what `isOver` reads, the HUD contains no "RECOVERED", movement is not disabled, the player carries no package, and all packages are still present.

Those checks only prove nothing visible happened at that moment. A hidden counter could still have been bumped. So the new fact goes on to make one real delivery with the same sequence the win test uses: place 3 units in front of `packages[0]`, press F, return to the exit, wait 0.1, confirm "Exit Doorway", press F. It then asserts "PACKAGE #1 RECOVERED." and "RECOVER REMAINING 2 PACKAGES.". If the empty-handed press had counted, the HUD would read "PACKAGE #2 RECOVERED." and "RECOVER REMAINING 1 PACKAGES." instead. I copy the existing sequence exactly rather than inventing a new approach path. That keeps the new test as reliable as the win test it mirrors.

The second weakness is that the world's package count is barely used. `Packages()` is documented as dropping once a package is picked up, but only one assertion relies on this, the "2" after the refused second pickup. I add several checks. In the first test, the count stays at `packages.Length` after the 5-unit press, and it drops to `packages.Length - 1` after the real pickup. The refused pickup at the second package now also checks that `hasPackage` is still true and the HUD still asks for the return. A refusal must not drop the carried package or clear the message.

In the win loop I add a check after each pickup, once the player is back at the exit. It asserts `hasPackage` and that `Packages().Length` equals `2 - i`. For the first round that is 2, then 1, then 0. Without this, the loop would pass even if F at a package did nothing and the exit counted deliveries anyway. Inside the `i < 2` branch, the HUD text is already asserted straight after the press, so state visibly updates at once. I put `Assert.False(player.hasPackage)` next to those HUD checks. This pins that the package is handed over, not just announced.

The third delivery is different. The existing code waits 0.1 s before checking the success text, which suggests that outcome may need a frame. So I assert `hasPackage` false and `Assert.Empty(Packages())` after that wait rather than inside the loop. This also states the end condition directly: after a win, no package is left anywhere. The comment above these assertions must mention this too, or it would be incomplete.

I choose to extend the two existing facts and add one new fact rather than fold the empty-handed case into the win test. In the win test the warning check is a preamble to timing-sensitive assertions. An extra press there would mix a failure case into the happy path, and a regression would be reported as a broken win rather than a wrong exit rule. A separate fact also starts from a fresh `Game.Live()`, so the "still the first delivery" check has no earlier rounds behind it.

Nothing is loosened. Every existing assertion stays, including the 4.9 s / 5.1 s window, the menu name and the creature flag. The new checks use only what the file already calls: `Game.Live`, `Game.Place`, `Game.Run`, `Game.Hud`, `Packages()`, `player.isOver`, `player.hasPackage`, `movement.disableMovement`, and xunit's `Assert`. `Assert.DoesNotContain` and `Assert.Empty` are standard xunit. One edge to note is that the new fact passes several commands to one `Game.Run` call. The first test already does the same with "turn 0 -15", "press F".

The header comment currently says the file checks pickup rules and then three deliveries. I extend it to mention the empty-handed exit case, so the description keeps matching what the file tests. The comment in the win test about the first two deliveries gains a note that the package leaves the player's hands.

@@ -1,6 +1,7 @@
 /*
- * Checks the pickup rules for packages, then runs three deliveries to the exit through to the win
- * and the return to the menu.
+ * Checks the pickup rules for packages, checks that F at the exit without a package delivers
+ * nothing, then runs three deliveries to the exit through to the win and the return to the menu.
+ * Along the way the number of packages left in the world and the carried state are followed.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,7 @@
         Game.Run("turn 0 -15", "press F");
         Assert.Equal("---", player.isOver);
         Assert.False(player.hasPackage);
+        Assert.Equal(packages.Length, Packages().Length);
 
         Game.Place(packages[0] - new Vector3(0, 0, 3), 0);
         Game.Run("turn 0 -9", "wait 0.1");
@@ -38,11 +40,43 @@
         Game.Run("press F", "wait 0.1");
         Assert.True(player.hasPackage);
         Assert.Contains("RETURN PACKAGE TO EXIT", Game.Hud);
+        Assert.Equal(packages.Length - 1, Packages().Length);
 
-        // While one package is carried, F at a second package must leave two packages in place.
+        // While one package is carried, F at a second package must leave two packages in place
+        // and must not drop the carried one.
         Game.Place(packages[1] - new Vector3(0, 0, 3), 0);
         Game.Run("press F");
         Assert.Equal(2, Packages().Length);
+        Assert.True(player.hasPackage);
+        Assert.Contains("RETURN PACKAGE TO EXIT", Game.Hud);
+    }
+
+    [Fact]
+    public void FAtTheExitWithoutAPackageDeliversNothing()
+    {
+        Mechanics player = Game.Live();
+        PlayerMovement movement = player.GetComponent<PlayerMovement>();
+        Vector3[] packages = Packages();
+        // Pressing F while the red warning shows must neither count a delivery nor lock movement,
+        // and the warning stays in place.
+        Game.Place(Vector3.zero, 180);
+        Game.Run("turn 0 -24", "press F", "wait 0.1");
+        Assert.Equal("<color=red>DO NOT EXIT WITHOUT PACKAGE</color>", player.isOver);
+        Assert.DoesNotContain("RECOVERED", Game.Hud);
+        Assert.False(movement.disableMovement);
+        Assert.False(player.hasPackage);
+        Assert.Equal(packages.Length, Packages().Length);
+
+        // The empty-handed attempt is not counted: the next real delivery is still the first.
+        Game.Place(packages[0] - new Vector3(0, 0, 3), 0);
+        Game.Run("press F");
+        Game.Place(Vector3.zero, 180);
+        Game.Run("wait 0.1");
+        Assert.Equal("<color=red>Exit Doorway</color>", player.isOver);
+        Game.Run("press F");
+        Assert.Contains("PACKAGE #1 RECOVERED.", Game.Hud);
+        Assert.Contains("RECOVER REMAINING 2 PACKAGES.", Game.Hud);
+        Assert.False(player.hasPackage);
     }
 
     [Fact]
@@ -62,13 +96,17 @@
             Game.Place(Vector3.zero, 180);
             Game.Run("wait 0.1");
             Assert.Equal("<color=red>Exit Doorway</color>", player.isOver);
+            // The picked-up package is carried and gone from the world.
+            Assert.True(player.hasPackage);
+            Assert.Equal(2 - i, Packages().Length);
             Game.Run("press F");
-            // The first two deliveries show the count and how many remain, and lock movement for 5
-            // s (locked at 4.9 s, free at 5.1 s).
+            // The first two deliveries show the count and how many remain, take the package from
+            // the player, and lock movement for 5 s (locked at 4.9 s, free at 5.1 s).
             if (i < 2)
             {
                 Assert.Contains("PACKAGE #" + (i + 1) + " RECOVERED.", Game.Hud);
                 Assert.Contains("RECOVER REMAINING " + (2 - i) + " PACKAGES.", Game.Hud);
+                Assert.False(player.hasPackage);
                 Game.Run("wait 4.9");
                 Assert.True(movement.disableMovement);
                 Game.Run("wait 0.2");
@@ -76,9 +114,12 @@
             }
         }
         // The third delivery shows success, keeps movement locked and makes the creature always
-        // see the player; 20 s later the menu is loaded.
+        // see the player, with no package left carried or in the world; 20 s later the menu is
+        // loaded.
         Game.Run("wait 0.1");
         Assert.Contains("ASSIGNMENT COMPLETED SUCCESSFULLY.", Game.Hud);
+        Assert.False(player.hasPackage);
+        Assert.Empty(Packages());
         Assert.True(movement.disableMovement);
         Assert.True(Game.Find<EnemyAI>().constantCanSeePlayer);
         Game.Run("wait 20");
